When a runtime view closes, the teardown does not reach everything the document contains. Tabs are released only at the top level and one level inside user objects, so a tab in a user object within another user object is never released. Multi-tag viewers inside any user object keep their dynamic update hook, and only the first top-level viewer controller is told that the view has closed. Closing a view should cover all tabs, multi-tag viewers and viewer controllers, however deeply user objects are nested, so nothing stays attached to a closed screen. Top-level elements should still be handled first.

The teardown in `CloseLoadedViews` treats three kinds of element specially: `GTab`, `MultiTagViewer` and `MultiViewerController`. They are not all searched to the same depth. Tabs inside user objects come from a single pass over `userObject.Children`, and the comment above that loop says outright that deeper nesting is not searched. Multi-tag viewers come from `document.Items` only. The viewer controller also comes from `document.Items`, and `FirstOrDefault` then reduces the result to one element.

A user object can hold other elements, including tabs, because the present loop looks for exactly that. Nothing in that loop suggests that a user object cannot hold another user object, and the comment treats this as a case that was left out. When it happens, `UpdateGTabItems` with `false` and `Owner.DisposeGTab` are never called for the inner tab. The view goes on to close as if all its tabs had been released.

A concrete document shows the gap. Suppose user object A is in `document.Items`, A contains tab T1 and user object B, and B contains tab T2. Under the present lines the inner loop filters A's children for `GTab` and yields only T1, because B is not a tab and is not opened. With the new search the loop receives T1 and then T2, and both get the same two calls.

The other two kinds have a similar gap, but it starts one level earlier. Take a multi-tag viewer M1 at the top level and M2 inside A. Today `tgviewers` holds only M1, so `UnhookUpdateMTVDynamic` runs once and M2 is skipped. With two viewer controllers C1 and C2 at the top level, only C1 receives `GRuntimeView_OnClose`. Afterwards both multi-tag viewers are unhooked, and both controllers are notified in document order.

I want one definition of what belongs to the document, not three separately widened queries. `CollectNestedElements<T>` walks a user object and everything below it, and `CollectDocumentElements<T>` puts the top-level matches in front of those nested results. Adding one more nested `foreach` for tabs would only move the limit from one level to two. Repeating such loops for multi-tag viewers and controllers would invite the depths to drift apart again.

The tab loop keeps its own structure and calls only the nested helper, once per user object. I could have used the document-wide helper for all tabs in a single loop, but that would collect nested tabs before any top-level tab has been disposed. `DisposeGTab` may well change the document or its children, so I prefer to keep the timing: top-level tabs are finished first, and each user object is searched only when its turn comes. The collected list is complete before the first nested tab of that user object is disposed, so the walk never enumerates `Children` while a disposal is running.

The nested walk uses a queue, so it goes level by level. Direct children of the user object come first, in their existing order, and elements from inner user objects follow. For a document with only one level of nesting, the tab sequence is therefore the same as today. A queue also avoids recursion, although I do not expect nesting deep enough for the stack to matter. I assume that user objects form a tree, as parent and child containers normally do, so I do not track visited objects.

Notifying every controller is the one place where a document without any nesting can behave differently. Keeping `FirstOrDefault` on top of the wider search would be the more cautious option. However, it would still ignore C2 in the example above, and it would ignore any controller inside a user object whenever a top-level one exists. Each controller is its own element and presumably has its own state to release, so picking one has no visible justification. It still has to be checked that `GRuntimeView_OnClose` acts only on its own controller and is safe when several receive it.

The present code reaches the controller through `as GViewElement` and skips it when the result is null. I keep that tolerance with `OfType<GViewElement>()` on the collected controllers, so anything that is not a `GViewElement` is passed over silently. An empty document, or one without controllers, gives an empty list, and the loop body does not run. This replaces the explicit null test without changing its effect. The multi-tag viewer loop is equally harmless when nothing matches.

The order of the surrounding steps matters too. Multi-tag viewers are still unhooked before `document.Subscribe(GEngine, false)`, and controllers are still notified after it. One assumption remains for nested multi-tag viewers: unhooking one that was never hooked must be harmless. That is probably so if the method only detaches a handler, but I should confirm it in the engine.

The method ends with a catch for `InvalidOperationException`, meant for collections that change during execution. The deeper walk enumerates more collections, so in principle it has slightly more opportunity to meet such a change, and the exception would then end the teardown early, just as it does for the present queries. I leave that policy alone. Both helpers return filled lists, so the actions performed on the elements run over snapshots and cannot trigger the exception through the walk itself. The helpers are private and static in `DeferredViewAction`, so `GEngine`, which constructs the manager and calls `UpdateGTabItems`, is unaffected.

A test should build the document with A, B, T1 and T2, close its view, and check that each tab is released exactly once, with T1 before T2. A second case should place multi-tag viewers at the top level, one level down and two levels down, and expect one unhook call for each. A third should hold two top-level controllers and one nested controller, and expect three notifications with the top-level ones first. A flat document with one tab, one multi-tag viewer and one controller should produce the same calls as before.

@@ -1,8 +1,9 @@
 /*
  * Tears down a runtime view that has been closed, for the owning graphics manager. It first checks
  * that the view is still in the manager's loaded-view list. It then releases the view's tabs and
- * engine registrations and unhooks document subscriptions. It picks a new active view, detaches
- * the view's event handlers and disposes it.
+ * engine registrations, unhooks document subscriptions and notifies the viewer controllers. Tabs,
+ * tag viewers and viewer controllers are found at any depth inside user objects. It picks a new
+ * active view, detaches the view's event handlers and disposes it.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -15,6 +16,7 @@
 using Kernel.Messages;
 using KernelClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -61,11 +63,12 @@
                                     Owner.DisposeGTab(observableGTab);
                                 }
 
-                                // Tabs nested one level inside user objects are released the same
-                                // way as top-level tabs; deeper nesting is not searched.
+                                // Tabs nested at any depth inside user objects are released the
+                                // same way as top-level tabs. Each user object is searched only
+                                // when its turn comes, after the top-level tabs are disposed.
                                 foreach (GUserObject userObject in document.Items.Where(gObject => gObject is GUserObject).ToList())
                                 {
-                                    foreach (GTab childGTab in userObject.Children.Where(child => child is GTab).ToList())
+                                    foreach (GTab childGTab in CollectNestedElements<GTab>(userObject))
                                     {
                                         UpdateGTabItems(childGTab, GEngine, false, "", false);
                                         Owner.DisposeGTab(childGTab);
@@ -89,19 +92,20 @@
                         // which here detach the document and its objects from the engine.
                         document.SubscribeObjects(GEngine, false);
 
-                        var tgviewers = document.Items.Where(obj => obj is MultiTagViewer).ToList();
-                        foreach (var obj in tgviewers)
+                        // Tag viewers inside user objects are unhooked as well as top-level ones.
+                        foreach (MultiTagViewer tagViewer in CollectDocumentElements<MultiTagViewer>(document))
                         {
-                            ((GEngine)GEngine).UnhookUpdateMTVDynamic(obj as MultiTagViewer);
+                            ((GEngine)GEngine).UnhookUpdateMTVDynamic(tagViewer);
                         }
 
                         document.Subscribe(GEngine, false);
 
-                        // Only the first MultiViewerController in the document is notified;
-                        // FirstOrDefault yields null when there is none.
-                        GViewElement viewerController = document.Items.Where(gObj => gObj is MultiViewerController).FirstOrDefault() as GViewElement;
-                        if (viewerController != null)
+                        // Every MultiViewerController in the document is notified, including those
+                        // inside user objects; the loop does nothing when there is none.
+                        foreach (GViewElement viewerController in CollectDocumentElements<MultiViewerController>(document).OfType<GViewElement>())
+                        {
                             viewerController.GRuntimeView_OnClose();
+                        }
 
                         RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.INFORMATIVE, RuntimeSource.KERNEL, string.Format(StringTable.GraphicsManager_ScreenClosed, document.Name, NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, Program.RemotePort));
 
@@ -132,6 +136,43 @@
                 {
                 }
             }
+
+            // Returns all elements of type T in the document. Top-level elements come first,
+            // followed by the elements nested in each user object, in document order.
+            private static List<T> CollectDocumentElements<T>(GDocument document) where T : class
+            {
+                List<T> elements = document.Items.OfType<T>().ToList();
+
+                foreach (GUserObject userObject in document.Items.OfType<GUserObject>())
+                {
+                    elements.AddRange(CollectNestedElements<T>(userObject));
+                }
+
+                return elements;
+            }
+
+            // Returns all elements of type T below the given user object, at any depth. The search
+            // goes level by level, so direct children come before more deeply nested elements.
+            // The result is a snapshot, so callers may dispose the elements while looping over it.
+            private static List<T> CollectNestedElements<T>(GUserObject userObject) where T : class
+            {
+                List<T> elements = new List<T>();
+                Queue<GUserObject> pending = new Queue<GUserObject>();
+                pending.Enqueue(userObject);
+
+                while (pending.Count != 0)
+                {
+                    GUserObject current = pending.Dequeue();
+                    elements.AddRange(current.Children.OfType<T>());
+
+                    foreach (GUserObject nestedUserObject in current.Children.OfType<GUserObject>())
+                    {
+                        pending.Enqueue(nestedUserObject);
+                    }
+                }
+
+                return elements;
+            }
         }
     }
 }
